When the OS version checker cannot identify the running system it silently returns OsVersion.Inconnu. The result does not say why. The platform might not be handled, the NT major version might be unknown, or only the minor version inside a known family might not match. The raw platform and version numbers are also lost. That makes an unexpected "Inconnu" on a user's machine hard to diagnose.

Every unrecognised result should leave a warning in the standard .NET trace output. The warning should state the reason and the platform, version and service pack actually seen. The returned value must stay the same in every case.

GetOsVersion works in layers. It switches on Environment.OSVersion.Platform. For Win32Windows it switches on the minor version. For Win32NT it switches on the major version, and for majors 5 and 6 on the minor version as well. Whenever an inner switch finds no match it breaks. Control then falls to the single `return OsVersion.Inconnu;` at the bottom, and the comment there says so. That convergence is the whole problem. Four different situations end on the same line: an unknown 9x minor, an unknown NT 5 or NT 6 minor, an NT major outside 3 to 6, and a platform the outer switch does not list. Once control reaches that line, nothing remembers which situation led there or what numbers the system reported.

The existing test already expects OsVersion.Inconnu on the machine it runs on. So Inconnu is a routine outcome, not a rare one. When a caller gets it, the only way to learn more is to attach a debugger. I want the method to explain itself without changing what it returns.

One option is a local reason string that each inner switch sets before breaking, read by the bottom line. It keeps the break structure, but the reason would have to be declared at the top and assigned in five places. It would also be easy to forget one. Instead, I have each non-matching branch return through a small private helper, TraceInconnu. It takes the reason, writes a warning and returns OsVersion.Inconnu. The value stays exactly what it is today, and every exit path names its own cause. The bottom return goes through the same helper with the reason "plateforme non gérée". After the change, the final line is reached only by platforms the outer switch does not handle.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs only a using directive, and sends output to whatever listeners the host has configured. With no configuration it goes to the default debug listener. The helper reads Environment.OSVersion once and reports Platform, Version and ServicePack next to the reason. Those are exactly the values the switches compare against, plus the service pack, which tells apart releases that share a version number. I keep the message in French to match the class documentation and the Inconnu naming.

Two comments need mending. The bottom comment says that each inner switch breaks rather than returns, which will no longer be true; I rewrite it to say that only unhandled platforms reach that line. The file header gains a sentence saying that Inconnu results are traced with their reason. The comments on the 9x branch and on major 6 stay accurate, because those cases still end as Inconnu.

Two examples show the effect. Take an NT system that reports version 10.0, as newer runtimes probably do on current Windows. Today it reaches the bottom line and returns Inconnu with no trace. With the change it still returns Inconnu, but first it warns "version majeure NT inconnue" with platform Win32NT and version 10.0 and its build number. Take a Unix platform. Today it also returns Inconnu silently. Afterwards it returns Inconnu and warns "plateforme non gérée" with platform Unix. A recognised system, such as Win32NT 6.1, still returns SevenOu2008R2 without touching the helper, so known systems produce no trace noise.

There are a few edge cases. WinCE and Win32S return before any switch on version numbers and are unaffected. Inside the NT branch, cases 5 and 6 now end in a return, so no case falls through to the next. The outer `break` after the major switch becomes a return with its own reason, so the compiler still sees every path terminate. The Win32Windows branch also returns instead of breaking, so it no longer falls out of the switch. TraceWarning only emits when TRACE is defined, which is the default for normal builds. Without it the call is compiled away and the behaviour is identical to today.

The existing assertion that the result equals OsVersion.Inconnu keeps passing unchanged. A useful extra test would register a custom TraceListener, call GetOsVersion on the test machine, and check two things: that the result is still OsVersion.Inconnu, and that exactly one warning was captured that mentions the current Environment.OSVersion.Platform. That test would fail if an exit path forgot to report, or if one reported twice.

@@ -1,9 +1,12 @@
 /*
  * Maps Environment.OSVersion to an OsVersion value by checking the platform, then the major and
  * minor version numbers, and returns OsVersion.Inconnu for any combination not listed, including
- * platforms other than the Windows families handled here.
+ * platforms other than the Windows families handled here. Every Inconnu result is also reported
+ * as a Trace warning giving the reason and the platform, version and service pack actually seen,
+ * so that an unrecognised system can be diagnosed without a debugger.
  */
 using System;
+using System.Diagnostics;
 
 namespace CyteNor.Core.SystemTools
 {
@@ -33,7 +36,7 @@
                         case 90:
                             return OsVersion.WinME;
                     }
-                    break;
+                    return TraceInconnu("version mineure Windows 9x inconnue");
                 case PlatformID.Win32NT:
                     // NT family: majors 3 and 4 map directly, while 5 and 6 are split further by
                     // minor version.
@@ -53,7 +56,7 @@
                                 case 2:
                                     return OsVersion.Win2003;
                             }
-                            break;
+                            return TraceInconnu("version mineure NT 5 inconnue");
                         // Major 6 covers client and server releases sharing one version number,
                         // hence the combined names; for example 6.1 gives SevenOu2008R2, while
                         // minor 3 and up, or any major above 6, ends as Inconnu.
@@ -67,15 +70,28 @@
                                 case 2:
                                     return OsVersion.Windows8Ou2012;
                             }
-                            break;
+                            return TraceInconnu("version mineure NT 6 inconnue");
                     }
-                    break;
+                    return TraceInconnu("version majeure NT inconnue");
                 case PlatformID.WinCE:
                     return OsVersion.WinCe;
             }
 
-            // Reached by every unmatched platform or version, since each inner switch breaks
-            // rather than returns when no case matches.
+            // Reached only by platforms not handled above; unmatched versions within a known
+            // family return earlier with their own reason.
+            return TraceInconnu("plateforme non gérée");
+        }
+
+        /// <summary>
+        /// Trace la raison pour laquelle l'OS courant n'est pas reconnu, avec les valeurs brutes
+        /// de plateforme, de version et de service pack, puis retourne OsVersion.Inconnu
+        /// </summary>
+        private static OsVersion TraceInconnu(string motif)
+        {
+            OperatingSystem os = Environment.OSVersion;
+            Trace.TraceWarning(
+                "OsVersionChecker : OS non reconnu ({0}) - plateforme {1}, version {2}, service pack '{3}'",
+                motif, os.Platform, os.Version, os.ServicePack);
             return OsVersion.Inconnu;
         }
     }
